GenParamInformation can write the wrong value into a generated define. It takes the first child whose name merely contains the parameter name without "MCU_", so a longer or unrelated sibling that comes earlier beats the child that really carries that name. A parameter with "MCU_" in the middle of its name can even come out empty although a child with the identical name exists. Version and vendor defines depend on this. Each parameter should get the value of the child whose name fits it best. Loosely matching names must keep working, with the first child winning among equally good ones.

GenParamInformation walks a list of parameter names and emits one DefineGenerationItem for each. The value comes from a child of baseInter, found with Find and a predicate that asks whether the child name contains the parameter name after every "MCU_" has been dropped. Find stops at the first hit, so the order of Childs decides the value whenever more than one name contains that text.

That is a weak rule for names built from shared words. Suppose the children are MCU_SW_MAJOR_VERSION_CHECK with value STD_ON, followed by MCU_SW_MAJOR_VERSION with value 1, and the parameter is MCU_SW_MAJOR_VERSION. The search text becomes SW_MAJOR_VERSION, the first child contains it, and the define is written with STD_ON. The child with exactly the requested name is never looked at.

A second fault sits in the same expression. Replace drops every "MCU_" in the parameter, not only the leading one, while the child name is left as it is. For a parameter MCU_CFG_MCU_ID the search text is CFG_ID. A child called MCU_CFG_MCU_ID does not contain CFG_ID, so nothing is found and the define gets an empty value, although the names are identical. The fallback to string.Empty then hides the miss.

Both faults are quiet. The generator raises nothing, the define carries the right name, and only the value is wrong or missing. The callers I know of use this for AUTOSAR, software and vendor version information in the callback, configuration and post-build outputs, so a wrong number probably surfaces only in a later version check or not at all.

The obvious repair is to demand equality. I don't want that, because the loose comparison looks deliberate: the parameter lists and the child names probably differ in a file-specific part for some outputs, and I would have to check every list before declaring the substring rule unnecessary. With strict equality, any such parameter would silently turn into an empty define, which is worse than what happens now.

Trying equality first and then falling back to the existing Find is closer, but it leaves the same accident in the fallback. With the parameter MCU_VENDOR_ID and the children MCU_SUBVENDOR_ID and MCU_CFG_VENDOR_ID, in that order, neither name is equal. The old rule would take MCU_SUBVENDOR_ID, since VENDOR_ID is a piece of that text, though MCU_CFG_VENDOR_ID is plainly the better candidate.

So I rank the candidates. An identical name is best. Next comes a name that is the same once "MCU_" is dropped from both sides. After that comes a name that ends with the searched parts, then one that holds them as whole parts somewhere else, and last one that only contains the text as a fragment. A private enum in ascending order expresses this, and comparing two enum values is all the selection needs.

I put trailing parts above whole parts elsewhere because of how these names read. Something in front, as in MCU_CFG_VENDOR_ID, usually qualifies the same quantity, while something behind, as in SW_MAJOR_VERSION_CHECK, usually makes it a different quantity. That is a judgement about naming and not something the code proves, but it only matters when no identical name exists, and there the present choice is simply whichever child comes first.

Ties need a clear rule too. Only a strictly better match replaces the one already held, so among equally good children the first in Childs wins. With a single candidate that contains the text, the result is the same child as now, since containment always yields at least the fragment rank. The chosen child changes only where a later one fits better, or where a name was missed because of an inner "MCU_".

Running the examples through the new rule: for MCU_SW_MAJOR_VERSION, the CHECK child ranks as whole parts and the identical child as exact, so the define gets 1 and not STD_ON. For MCU_VENDOR_ID, MCU_SUBVENDOR_ID is a fragment and MCU_CFG_VENDOR_ID has trailing parts, so the second supplies the value. For MCU_CFG_MCU_ID the identical name is found before any text is dropped, and its value replaces the empty one.

I keep Replace for deriving the searched text and do not narrow it to a leading prefix. Narrowing looks tidier, but a parameter with an inner "MCU_" that matches a child without it today would then stop matching. Applying the same stripping to both names in the second rank fixes the asymmetry without taking any existing match away. All comparisons stay case sensitive, as Contains is now, and I use ordinal comparison for the suffix so the machine's culture cannot influence generated code.

The signature and the emitted items remain as they are: one optional comment, then one define per parameter in list order, with the parameter's own name and an empty value when nothing fits. The calls in the generation classes need no adjustment. One small difference is that every child is now examined, where Find could stop early. The lists are probably short, so the cost is no concern, but a child with a null name behind the first hit would now be reached and fail. I accept that, since a nameless child in front of the hit already fails the same way.

The method's documentation has empty parameter descriptions and says nothing about how a value is chosen. As the choice is now a defined rule and not an accident of order, the summary should state it, including the tie rule, so that whoever adds a parameter to a list can predict the outcome. The comment that describes first-substring matching also has to go, because it would become false.

Tests should pin the order dependence first: the CHECK example with the children in both orders must give 1 each time. Beyond that I want the MCU_CFG_MCU_ID case, the SUBVENDOR case, a lone fragment match that still delivers its value, two equally ranked children where the first wins, and a parameter without any match that still yields a define with an empty value. Comparing the generated version defines for an existing configuration before and after would also show whether any current output was relying on the wrong child.

@@ -14,6 +14,30 @@
     /// </summary>
     public class McuCommonUtils
     {
+        /// <summary>
+        /// Module prefix that is ignored when child and parameter names are compared
+        /// </summary>
+        private const string ModulePrefix = "MCU_";
+
+        /// <summary>
+        /// Tells how well a child name fits a parameter name, ordered from worst to best
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>The child name does not fit</summary>
+            None,
+            /// <summary>The parameter name is only a piece of text in the child name</summary>
+            Fragment,
+            /// <summary>The child name holds the parameter name as whole '_' parts</summary>
+            WholeParts,
+            /// <summary>The child name ends with the parameter name as whole '_' parts</summary>
+            TrailingParts,
+            /// <summary>The names are the same without the module prefix</summary>
+            SameWithoutPrefix,
+            /// <summary>The names are identical</summary>
+            Exact
+        }
+
         /// <summary>
         /// This function will create the symbols generation item for the given node
         /// </summary>
@@ -77,11 +101,13 @@
         }
 
         /// <summary>
-        /// Creates Param Symbols - Without Resource Backups
-        /// </summary>
-        /// <param name="baseInter"></param>
-        /// <param name="paramList"></param>
-        /// <param name="comment"></param>
+        /// Creates Param Symbols - Without Resource Backups.
+        /// Each parameter takes the value of the child whose name fits it best; among equally
+        /// good children the first one is used.
+        /// </summary>
+        /// <param name="baseInter">Item whose childs hold the values</param>
+        /// <param name="paramList">Names of the parameters to be generated</param>
+        /// <param name="comment">Comment placed before the parameters, empty for none</param>
         /// <returns></returns>
         public static List<BaseGenerationItem> GenParamInformation(BaseIntermediateItem baseInter, List<String> paramList, string comment)
         {
@@ -95,9 +121,9 @@
 
             foreach (var param in paramList)
             {
-                // Matching is by substring after dropping "MCU_", so the first child whose name
-                // contains the remainder wins, which may not be an exact match.
-                BaseIntermediateItem baseIntermediateItem = baseInter.Childs.Find(x => x.Name.Contains(param.Replace("MCU_", "")));
+                // The best fitting name wins, so a longer sibling that comes earlier cannot lend
+                // its value to this parameter.
+                BaseIntermediateItem baseIntermediateItem = FindClosestChild(baseInter, param);
 
                 // A parameter with no matching child is still emitted, with an empty value.
                 string value = (baseIntermediateItem == null) ? string.Empty : baseIntermediateItem.Value;
@@ -106,6 +132,33 @@
             }
 
             return generationItems;
+        }
+
+        /// <summary>
+        /// Finds the child whose name fits the parameter name best
+        /// </summary>
+        /// <param name="baseInter">Item whose childs are searched</param>
+        /// <param name="parameterName">Parameter name to look for</param>
+        /// <returns>Best fitting child, null if no child fits</returns>
+        private static BaseIntermediateItem FindClosestChild(BaseIntermediateItem baseInter, string parameterName)
+        {
+            BaseIntermediateItem closestChild = null;
+            NameMatch closestMatch = NameMatch.None;
+
+            foreach (var child in baseInter.Childs)
+            {
+                NameMatch match = GetNameMatch(child.Name, parameterName);
+
+                // Only a strictly better match replaces the current one, so the first of
+                // equally good children is kept.
+                if (match > closestMatch)
+                {
+                    closestChild = child;
+                    closestMatch = match;
+                }
+            }
+
+            return closestChild;
         }
 
 
@@ -210,5 +263,32 @@
         {
             return status ? "STD_ON" : "STD_OFF";
         }
+
+        /// <summary>
+        /// Rates how well a child name fits a parameter name
+        /// </summary>
+        /// <param name="childName">Name of the child</param>
+        /// <param name="parameterName">Name of the parameter</param>
+        /// <returns>Quality of the match</returns>
+        private static NameMatch GetNameMatch(string childName, string parameterName)
+        {
+            if (string.Equals(childName, parameterName, StringComparison.Ordinal))
+                return NameMatch.Exact;
+
+            // The prefix is dropped from both names, as it may also occur inside of them.
+            string searchName = parameterName.Replace(ModulePrefix, "");
+            if (childName.Replace(ModulePrefix, "") == searchName)
+                return NameMatch.SameWithoutPrefix;
+
+            if (!childName.Contains(searchName))
+                return NameMatch.None;
+
+            if (childName.EndsWith("_" + searchName, StringComparison.Ordinal))
+                return NameMatch.TrailingParts;
+
+            // The added '_' let the first and the last part count as whole parts too.
+            bool wholeParts = ("_" + childName + "_").Contains("_" + searchName + "_");
+            return wholeParts ? NameMatch.WholeParts : NameMatch.Fragment;
+        }
     }
 }
